An administrator can only look at the survey results on the page, as the summary or one user's answers. To work on the numbers elsewhere, they have to be copied by hand. Opening the page with `export=csv` in the address should give an administrator the same view as a CSV download: the summary by default, or the chosen user's answers when `userId` is given. Figures must match the page's rounding. Free-text answers must survive commas, quotes, line breaks and Chinese characters, and open as plain text in a spreadsheet. Everyone else's page stays as it is.

The administrator branch in `Page_Load` has two outcomes today. With `ViewUserId` at 0 it calls `DataBindSummary`, and otherwise it calls `DataBind` with that id. Both put their results into hidden fields for the page to read, so the only way to get a survey result out of this screen is to read it there and retype it.

The strings in those fields are no substitute for a file. Averages go out as `optionsId=value@` and percentages as `questionId=optionsId=value@`, which suits a script but not a spreadsheet. The comment in `DataBind` says free text is written to `Info` as `optionsId=message@`, so a message such as `a@b=c` on option 21 becomes `21=a@b=c@`, and the separators can no longer be told apart from the text. Building the download by taking those fields apart again would carry that ambiguity into the file.

I therefore build the CSV from the same queries rather than from the hidden fields. I leave the field formats alone, because the page depends on them. A changed separator would need the markup and its script to change too, and none of that is necessary for a download.

The request is a query parameter, `export=csv`, read next to the existing `userId`. That keeps one address per view: whatever the administrator has open, adding the parameter gives the same content as a file. A separate export page would have to repeat the login lookup and the administrator check, and the two copies could drift apart. The comparison ignores case, and a missing parameter simply does not match, so an address without it behaves as before.

The test for the export sits inside the `sv[0].IsAdmin == 1` branch, ahead of the choice between summary and single user. A visitor who is not an administrator never gets to it, so the parameter has no effect for them.

Figures have to agree with the screen. The two summary loops each round with `Math.Round` to two places. I move that expression into `RoundResult` and call it from both loops and from the export, so a later change to the precision applies to all of them. The conversion itself is the same expression, so the hidden fields keep their values.

Take option 21 of question 7 with an average of 3.456 and a percentage of 45.678. On the page this gives `21=3.46@` in `Aver` and `7=21=45.68@` in `Percent`, both now and afterwards. With `export=csv` the present code ignores the parameter and fills the same fields. The new code instead returns a header `type,questionId,optionsId,value`, then `average,,21,3.46` and `percent,7,21,45.68`. The gap in the average row is deliberate: the present loop for averages writes only an option id, so I do not assume that the query also supplies a question id.

For a single user the export writes `questionId`, `optionsId`, `optionsType` and `message` for every row the query returns. The comment in `DataBind` explains that `Check` only takes rows whose `optionsType` is below 3. In the file I keep every row and include the type as a column, so the reader can filter and no free-text row loses its question. The query moves into `GetAnswers`, which both the page and the export call, so they cannot end up reading different survey classes.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only if it contains a comma, a quote or a line break, and quotes inside it are doubled. A message `好, "很好"` is therefore written as `"好, ""很好"""` and comes back as one cell. Ids and ordinary numbers stay bare. Should the server's culture use a comma as the decimal sign, the value gets quoted and the columns still line up.

Free text needs one more step. A spreadsheet treats a cell beginning with an equals, plus, minus or at sign as a formula, and quoting does not prevent that. `CsvText` puts an apostrophe before such a message, so `=好` is written as `'=好`. It also does so for a leading tab or carriage return. I apply this to messages only, since a negative figure has to remain a number. The cost is a visible apostrophe on those few answers, which I accept in return for text that stays text.

Encoding matters because the answers are likely to be in Chinese. The response is set to UTF-8 and begins with a byte order mark, because many spreadsheet programs otherwise guess a local code page and garble the text. The file name is built from `BigClassId` and, for a single user, the id: `research10.csv` or `research10-user5.csv`. The number 10 there comes from the value at the top of the class, as the summary queries do.

Failure handling takes some thought because the surrounding `catch{}` swallows everything. If a query fails, or an average cannot be converted to a number, the builder throws before anything has been sent. The variable `csv` stays null and the ordinary page goes out without results, which is how this block already treats failures. Building the whole text first means an administrator never receives half a file that looks complete.

Sending happens after that `catch{}`, not inside the `try`. `Response.End` stops the request by raising an exception, and although the runtime raises it again after a catch, I do not want the normal end of a download to pass through a block meant for errors. `Response.Clear` comes first, so no buffered markup ends up in front of the byte order mark.

A test should pin down the two summary rows above, with the hidden fields unchanged when the parameter is absent. It should also cover a message with a comma, a quote and a line break, one starting with an equals sign, and a user without answers, who gets just the header row. Finally, a non-administrator who adds `export=csv` should get exactly the page they get without it. No link to the download exists yet, so until the markup offers one an administrator types the parameter into the address.

@@ -2,10 +2,12 @@
  * Shows survey answers for big class 10 by filling hidden fields with strings that the page reads.
  * A logged-in user's id is looked up by name, and their survey record decides the view. An
  * administrator sees either the summary or a chosen user's answers, with the submit area hidden. A
- * voter who is allowed to vote sees their own answers.
+ * voter who is allowed to vote sees their own answers. With export=csv in the address an
+ * administrator gets the same view as a CSV file instead of the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using DataAccess;
 using DataAccess.Model;
 using webBase;
@@ -41,6 +43,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 是否要求导出CSV文件(export=csv)
+		/// </summary>
+		private bool IsExport
+		{
+			get
+			{
+				return String.Compare(Request.QueryString["export"], "csv", true) == 0;
+			}
+		}
 		public int NameNotNull
 		{
 			get
@@ -81,15 +93,18 @@
 
 				//取得指定用户的info和node
 				SchoolVote[] sv = SchoolVote.Deserialize(SchoolVote.SchoolUserDetails(UserId).Tables["table"]);
+				string csv = null;
 				// Any exception here, such as from reading sv[0], is swallowed and leaves the page
-				// unbound.
+				// unbound. A failed export leaves csv null, so the page goes out instead of a file.
 				try
 				{
 					if (sv[0].IsAdmin == 1)//管理员操作
 					{						
 						this.IsAdmin = 1;
 						this.Submit.Attributes["style"]="display:none";//没有提交按钮
-						if ( ViewUserId == 0)
+						if (IsExport)
+							csv = ViewUserId == 0 ? BuildSummaryCsv() : BuildUserCsv(ViewUserId);//导出CSV
+						else if (ViewUserId == 0)
 							DataBindSummary();//查看汇总结果
 						else
 							DataBind(this.ViewUserId);
@@ -107,6 +122,10 @@
 				}
 
 				catch{}
+
+				// Sent outside the try, because ending the response raises an exception.
+				if (csv != null)
+					SendCsv(csv);
 				#endregion
 			}
 		}
@@ -118,9 +137,7 @@
 		{
 			if(userid != 0)
 			{
-				GetData objGetData =new GetData();
-				DataSet dsGet=new DataSet();
-				dsGet=objGetData.WebResearVoteByUserId(userid,BigClassId);//获取值
+				DataSet dsGet=GetAnswers(userid);//获取值
 				// Each answer is appended to Check as questionId=optionsId@ when optionsType is
 				// below 3, for example 7=21@, and to Info as optionsId=message@ when it has text.
 				foreach(DataRow dr in dsGet.Tables["table"].Rows)
@@ -148,7 +165,7 @@
 				{
 					// Averages are rounded to two places, so 3.456 becomes 3.46, and appended as
 					// optionsId=value@.
-					d=Math.Round(Convert.ToDouble(dr["average"].ToString()),2);
+					d=RoundResult(dr["average"]);
 					Aver.Value += dr["optionsId"].ToString() +"="+ d  +"@";
 				}
 			#endregion
@@ -160,7 +177,7 @@
 				dsGet=objGetData3.WebResearVoteSummaryCheck(BigClassId);//投票的比例数
 				foreach(DataRow dr in dsGet.Tables["table"].Rows)
 				{
-					l=Math.Round(Convert.ToDouble(dr["per"].ToString()),2);
+					l=RoundResult(dr["per"]);
 					// Percentages go out as questionId=optionsId=value@, also rounded to two
 					// places.
 					Percent.Value+=dr["questionId"].ToString() + "=" +dr["optionsId"].ToString() + "=" + l+"@";
@@ -168,5 +185,96 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// 取得指定用户的答案
+		/// </summary>
+		private DataSet GetAnswers(int userid)
+		{
+			GetData objGetData=new GetData();
+			return objGetData.WebResearVoteByUserId(userid,BigClassId);
+		}
+
+		/// <summary>
+		/// 平均数和百分比统一保留两位小数
+		/// </summary>
+		private double RoundResult(object value)
+		{
+			return Math.Round(Convert.ToDouble(value.ToString()),2);
+		}
+
+		/// <summary>
+		/// 构造汇总结果的CSV内容
+		/// </summary>
+		private string BuildSummaryCsv()
+		{
+			StringBuilder csv=new StringBuilder();
+			AppendCsvRow(csv,"type","questionId","optionsId","value");
+
+			// Averages are given per option, so their questionId column stays empty.
+			GetData objGetData=new GetData();
+			DataSet dsGet=objGetData.WebResearVoteSummaryNum(BigClassId);
+			foreach(DataRow dr in dsGet.Tables["table"].Rows)
+				AppendCsvRow(csv,"average","",dr["optionsId"].ToString(),RoundResult(dr["average"]).ToString());
+
+			GetData objGetData3=new GetData();
+			dsGet=objGetData3.WebResearVoteSummaryCheck(BigClassId);
+			foreach(DataRow dr in dsGet.Tables["table"].Rows)
+				AppendCsvRow(csv,"percent",dr["questionId"].ToString(),dr["optionsId"].ToString(),RoundResult(dr["per"]).ToString());
+
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// 构造指定用户答案的CSV内容
+		/// </summary>
+		private string BuildUserCsv(int userid)
+		{
+			StringBuilder csv=new StringBuilder();
+			AppendCsvRow(csv,"questionId","optionsId","optionsType","message");
+			foreach(DataRow dr in GetAnswers(userid).Tables["table"].Rows)
+				AppendCsvRow(csv,dr["questionId"].ToString(),dr["optionsId"].ToString(),dr["optionsType"].ToString(),CsvText(dr["Message"].ToString()));
+			return csv.ToString();
+		}
+
+		private void AppendCsvRow(StringBuilder csv, params string[] fields)
+		{
+			for(int i=0;i<fields.Length;i++)
+			{
+				if(i>0)
+					csv.Append(",");
+				// Only fields with a comma, a quote or a line break need quoting.
+				if(fields[i].IndexOfAny(new char[]{',','"','\r','\n'})>=0)
+					csv.Append("\""+fields[i].Replace("\"","\"\"")+"\"");
+				else
+					csv.Append(fields[i]);
+			}
+			csv.Append("\r\n");
+		}
+
+		/// <summary>
+		/// 在可能被当作公式的文字前加单引号
+		/// </summary>
+		private string CsvText(string value)
+		{
+			if(value.Length>0 && "=+-@\t\r".IndexOf(value[0])>=0)
+				return "'"+value;
+			return value;
+		}
+
+		/// <summary>
+		/// 以附件形式输出CSV并结束响应
+		/// </summary>
+		private void SendCsv(string csv)
+		{
+			string fileName="research"+BigClassId+(ViewUserId==0 ? "" : "-user"+ViewUserId)+".csv";
+			Response.Clear();
+			Response.ContentType="text/csv";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.AddHeader("Content-Disposition","attachment; filename="+fileName);
+			// The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+			Response.Write("\uFEFF"+csv);
+			Response.End();
+		}
 	}
 }
